The interface tests know only one emote, so a dock popup that offers every emote in the game, owned or not, would look correct. Cover a player who owns one of two known emotes: only the owned one should be offered and played.

The constructor feeds a single emote descriptor, Salut, next to the single familiar Puerh. With one emote known to the client, "the emotes owned" and "all the emotes there are" come to the same set as soon as that emote is owned. The popup is meant to show the first, and nothing built on this setup can tell it from the second once Salut is owned.

I want a second known emote, Bravo, and a case where the player owns only that one. I put its descriptor in the constructor and not inside the new test, so every test in the class runs with an emote that may not be owned. Both descriptors travel in the same GameObjectPacket, because I have not checked whether a second packet of the same type adds to the known emotes or replaces them. If it replaced them, the new case would pass for the wrong reason. Owning Bravo and not Salut also matters: Salut comes first in the packet, so a popup that merely took the first known emote would be caught too.

Take an EmoteListPacket owning only Salut. Under the present setup, a popup that ignored ownership would still show one icon, and clicking it would send Salut's id. With the new setup and only Bravo owned, that same faulty popup would show two icons and Single would throw. A popup that respects ownership shows one icon, and the PlayEmotePacket carries Bravo's id.

The test should pin both the count and the identity, since one icon for the wrong emote is just as wrong. I send the owned list before opening the popup, so the case does not depend on an open popup refreshing itself. The icon lookup assumes icons sit two levels below the popup, which still has to hold for Bravo, and probably does as its descriptor has the same shape as Salut's. The opening comment counts the emotes fed, so it has to follow, and so does the remark on the raw string.

@@ -1,6 +1,6 @@
 /*
- * Tests the dock's emote and familiar popups. The constructor enters as a player and feeds one
- * emote and one familiar descriptor as JSON game objects. Dispose sends empty owned lists before
+ * Tests the dock's emote and familiar popups. The constructor enters as a player and feeds two
+ * emotes and one familiar as JSON game objects. Dispose sends empty owned lists before
  * the fixture goes, so what one test owned doesn't carry into the next. Case finds a dock case by
  * its icon name.
  */
@@ -24,6 +24,8 @@
     /// </summary>
     private static readonly Guid Salut = Guid.NewGuid();
 
+    private static readonly Guid Bravo = Guid.NewGuid();
+
     private static readonly Guid Puerh = Guid.NewGuid();
 
     private readonly InGame _game = new();
@@ -31,8 +33,11 @@
     public EmoteFamiliarTests()
     {
         _game.EnterAsPlayer();
-        // In this raw string, doubled braces interpolate the id and single braces stay JSON.
-        PacketHandler.HandlePacket(new GameObjectPacket("EmoteDescriptor", [$$"""{"Id":"{{Salut}}","Name":"Salut","Icon":"salut.png","DurationMs":2000}"""]));
+        // In these raw strings, doubled braces interpolate the id and single braces stay JSON.
+        PacketHandler.HandlePacket(new GameObjectPacket("EmoteDescriptor", [
+            $$"""{"Id":"{{Salut}}","Name":"Salut","Icon":"salut.png","DurationMs":2000}""",
+            $$"""{"Id":"{{Bravo}}","Name":"Bravo","Icon":"bravo.png","DurationMs":2000}""",
+        ]));
         PacketHandler.HandlePacket(new GameObjectPacket("FamiliarDescriptor", [$$"""{"Id":"{{Puerh}}","Name":"Puerh","Sprite":"puerh.png","LevelRequired":1}"""]));
     }
 
@@ -67,6 +72,18 @@
     }
 
     [Fact]
+    public void AnEmoteNotOwnedIsLeftOutOfThePopup()
+    {
+        PacketHandler.HandlePacket(new EmoteListPacket { OwnedEmoteIds = [Bravo] });
+        _game.Click(Case("emote"));
+
+        // Salut is known too, so a popup listing every known emote would show two icons.
+        var icon = _game.Game.EmoteWindow!.Children.SelectMany(child => child.Children).OfType<ImagePanel>().Single();
+        _game.Click(icon);
+        Assert.Equal(Bravo, _game.Sent<PlayEmotePacket>().EmoteId);
+    }
+
+    [Fact]
     public void AFamiliarIsSummonedAndTheListFollowsTheServer()
     {
         _game.Click(Case("familiar"));
